A command type can name only one required permission. When a command needs more than one, say intrusion control plus some other right, there is no way to express it. A list such as "IntrusionControl, OtherPermission" goes as one string into a single enum parse. That parse usually fails or yields an unmapped value, so the command ends up with no restriction at all. Commands should be able to list several permissions, separated by commas or semicolons. Every listed permission that maps to a claim must be held, and a single name must behave exactly as it does today.

Today `ApplyAsync` goes through every command that can still execute. For each one it asks `GetRequiredClaim` for at most one claim URI. It sets `ReasonType.PermissionDenied` when that claim exists and the user context does not hold it. `GetRequiredClaim` reads the string stored under the "CommandTypePropertiesKeys.RequiredPermissionName" property and passes all of it to `Enum.TryParse`. A successful parse goes through the `permission switch`. A missing property, an unparsable value or an unmapped permission returns null, which means "no restriction".

That one-name shape is the gap. Enum parsing treats a comma-separated string as a combination of enum members and ORs them together. For an enum that is probably not a flags enum, the result is a value no switch arm covers, so the combination falls into `_ => null`. If any token is not a member name, the whole parse fails and also returns null. Either way, a command whose configuration tries to demand two permissions ends up requiring none. That is the opposite of what whoever wrote the configuration meant.

I want the property to accept a list. I split on ',' and ';' with empty entries removed, trim each token, and parse each one on its own. Every token that parses and maps to a claim adds that claim to a de-duplicated list. A command is denied as soon as one of the required claims is missing. Unknown tokens add no requirement, the same as an unknown single name does today. I keep that behaviour on purpose so this stays a feature and not a change in policy for existing data.

For structure, I turn the current private method into a pure permission-to-claim mapping, `GetClaimForPermission(CommandPermission)`. Its switch arms and the "Everything else is just allowed" default stay exactly as they are. Above it goes a new `GetRequiredClaims(CommandType)` that returns an `IReadOnlyList<string>`, empty when nothing is required. I considered a second property key for extra permissions. But the property is probably filled in from configuration I would rather not widen, and a list inside the same value stays backwards compatible. A single name with no separator splits into one token and behaves as before.

`ApplyAsync` changes from one boolean check to a short inner loop over the claims. It calls `SetNotAllowed` once and breaks at the first missing claim. That avoids marking the same command twice and skips further calls to the claims provider after the outcome is known. An empty list means the loop body never runs, which matches the old `claim != null` short circuit. I need `System.Collections.Generic` for `List<string>` and `IReadOnlyList<string>`. `Array.Empty<string>()` comes from `System`, which is already imported. The separators go into a static readonly char array on the class so that the split call reads clearly.

Edge cases: a null or whitespace-only property value returns an empty list early. The old code reached the same result through a failed parse. Values like "IntrusionControl,,IntrusionControl" or "IntrusionControl; " collapse to one claim, thanks to RemoveEmptyEntries, `Trim` and the `Contains` check. Numeric tokens still parse the way `Enum.TryParse` always treated them, now one token at a time. The property key string and the claim URI stay unchanged, so nothing stored or configured has to move.

Take the value "IntrusionControl". Before the change it parses, maps to the intrusion-commands claim, and a user without that claim is denied. After the change the split gives one token, the list holds that same claim, and the user is denied in the same way. Now take "IntrusionControl, NotAPermission". Before, the combined parse probably fails because the second name is not a member, `GetRequiredClaim` returns null, and every authenticated user may run the command. After, the first token yields the intrusion claim and the second is skipped, so a user without the claim gets `PermissionDenied`.

The registration as an `ICommandRule` through Autofac does not change. The constructor and the public `ApplyAsync` signature stay the same, so the rule pipeline sees no difference except the stricter outcome for list-valued permissions. The doc comments change to describe the list semantics, and the returns text now speaks of claim URIs in the plural.

A test should pin down four things. A single permission name must keep producing exactly one `HasClaimAsync` call and the same denial. A comma- or semicolon-separated list with a missing claim must deny the command. A list whose claims are all held must leave the command executable. Duplicate tokens must cause only one provider query. One more case should check that a list made only of unknown names leaves the command allowed.

@@ -4,6 +4,7 @@
 using Ixdalin.MessageBroker.Contracts.Payloads;
 using CommandType = Ixdalin.Intrusion.Api.Models.CommandType;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -14,6 +15,8 @@
     /// </summary>
     internal class PermissionRule : ICommandRule
     {
+        private static readonly char[] PermissionNameSeparators = { ',', ';' };
+
         private readonly RuleHelpers.IContextClaimsProvider _contextClaimsProvider;
 
         /// <summary>
@@ -37,33 +40,70 @@
 
             foreach (var command in commands)
             {
-                var claim = GetRequiredClaim(command.CommandType);
-                var denied = (claim != null) && !await _contextClaimsProvider.HasClaimAsync(claim, context.UserContext);
-                if (denied)
+                var claims = GetRequiredClaims(command.CommandType);
+                foreach (var claim in claims)
                 {
-                    command.SetNotAllowed(ReasonType.PermissionDenied);
+                    if (!await _contextClaimsProvider.HasClaimAsync(claim, context.UserContext))
+                    {
+                        command.SetNotAllowed(ReasonType.PermissionDenied);
+                        break;
+                    }
                 }
             }
         }
 
         /// <summary>
-        ///     Querys the <see cref="CommandPermission"/> against the specified <see cref="CommandType"/>.
+        ///     Querys the <see cref="CommandPermission"/> values against the specified <see cref="CommandType"/>.
         /// </summary>
+        /// <remarks>
+        ///     The required permission name may list several permissions separated by ',' or ';'.
+        ///     Every listed permission that maps to a claim must be granted for the command to be allowed.
+        /// </remarks>
         /// <param name="commandType">
         ///     The <see cref="CommandType"/> to query for required permissions.
         /// </param>
         /// <returns>
-        ///     The claim uri that is required to execute the command.
+        ///     The claim uris that are required to execute the command, or an empty list if none are required.
         /// </returns>
-        private static string GetRequiredClaim(CommandType commandType)
+        private static IReadOnlyList<string> GetRequiredClaims(CommandType commandType)
         {
-            if (!commandType.Properties.TryGetValue("CommandTypePropertiesKeys.RequiredPermissionName", out string permissionName) ||
-                !Enum.TryParse(permissionName, out CommandPermission permission))
+            if (!commandType.Properties.TryGetValue("CommandTypePropertiesKeys.RequiredPermissionName", out string permissionNames) ||
+                string.IsNullOrWhiteSpace(permissionNames))
             {
                 // If nothing is specified, assume any authenticated user can execute it.
-                return null;
+                return Array.Empty<string>();
             }
 
+            var claims = new List<string>();
+            foreach (var permissionName in permissionNames.Split(PermissionNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Enum.TryParse(permissionName.Trim(), out CommandPermission permission))
+                {
+                    // Unknown permission names do not restrict the command.
+                    continue;
+                }
+
+                var claim = GetClaimForPermission(permission);
+                if (claim != null && !claims.Contains(claim))
+                {
+                    claims.Add(claim);
+                }
+            }
+
+            return claims;
+        }
+
+        /// <summary>
+        ///     Maps a single <see cref="CommandPermission"/> to the claim uri it requires.
+        /// </summary>
+        /// <param name="permission">
+        ///     The <see cref="CommandPermission"/> to map.
+        /// </param>
+        /// <returns>
+        ///     The claim uri that is required, or <c>null</c> if the permission requires no claim.
+        /// </returns>
+        private static string GetClaimForPermission(CommandPermission permission)
+        {
             var claim = permission switch
             {
                 CommandPermission.IntrusionControl => "http://boschsecurity.com/claims/canissueintrusioncommands",
